When the pointer leaves the door button and comes straight back, the button can end up at its normal size while the pointer is still over it. The enlargement shows for a moment and then disappears, so the hover feedback is wrong until the pointer leaves and enters again. The button's final size should always follow the most recent pointer movement, with the present animation speeds unchanged.

Two methods animate the scale of the same transform, and neither knows about the other. ResetImage calls DOScale towards initScale over 0.15 seconds and drops the returned tween. ReEnter builds a new Sequence that scales towards largeScale over 0.07 seconds and stores it in seq, but nothing here uses that reference to stop anything. If the pointer returns while the shrink is still running, both tweens write to the same scale, and whichever finishes last decides the resting size.

Because the shrink takes longer, it can easily outlive an enlargement that started after it. Take a normal scale of 1 and an enlarged scale of 1.02. The pointer leaves at time 0 and returns at 0.05 seconds. Under the present lines the enlargement finishes at 0.12 and the shrink at 0.15, so the button comes to rest at 1 with the pointer on it. If the earlier animation is stopped at 0.05, only the enlargement remains, and the button reaches 1.02 at 0.12 and stays there. In the opposite order, entering at 0 and leaving at 0.03, the enlargement ends at 0.07 and the shrink at 0.18, so the button already settles at 1. It still does afterwards, without two tweens competing on the way.

I want both directions to go through one private method, ScaleButton, which kills whatever seq holds and then starts the new animation in seq. That makes the field mean the one scale animation currently in charge. Calling DOKill on the transform looks shorter, but the enlargement is nested inside a Sequence, and DOTween does not let a nested tween be killed through its own target, so that would miss one of the two directions. Making the durations equal would not be a proper fix either: it only changes which tween happens to finish last and alters the feel of the button.

Kill without completing matters here. It leaves the button at whatever scale it has reached, and the next tween starts from there, so a quick reversal does not make the button jump to the end of the abandoned animation. On the first call seq is still null, so I check for that. If the previous sequence has already finished, killing it does nothing harmful under DOTween's default settings. Wrapping the shrink in a Sequence keeps its target and its 0.15 seconds, and the enlargement keeps its 0.07. The image switching in both methods is left alone, as are their public names and signatures, since scene event hookups probably rely on them.

A play mode test should call ResetImage on an enlarged button, call ReEnter about 0.05 seconds later, wait well past 0.15 seconds and expect the enlarged scale. A second case should call ReEnter and then ResetImage before 0.07 seconds have passed, and expect the normal scale. A single ReEnter as the very first call also deserves a check, because that is when there is no earlier animation to stop.

@@ -74,7 +74,8 @@
         DoorOpen.SetActive(false);
         ButtonUnselected.SetActive(true);
         ButtonSelected.SetActive(false);
-        button.transform.DOScale(initScale, 0.15f);
+        // Goes through ScaleButton so that a quick re-entry can stop this shrink.
+        ScaleButton(initScale, 0.15f);
     }
 
     public void PointerUp(){
@@ -96,9 +97,20 @@
             ButtonUnselected.SetActive(false);
             ButtonSelected.SetActive(true);
         }
+        ScaleButton(largeScale, 0.07f);
+    }
+
+    // Starts the only scale animation the button may have at a time. The shrink lasts longer than
+    // the enlargement, so if both ran together the older one could finish last and leave the
+    // button at the wrong size.
+    private void ScaleButton(Vector3 targetScale, float duration){
+        if (seq != null){
+            // Not completed on purpose: the button stays at the scale it has reached, and the new
+            // animation carries on from there without a jump.
+            seq.Kill();
+        }
         seq = DOTween.Sequence();
-        seq.Append(button.transform.DOScale(largeScale, 0.07f));
-
+        seq.Append(button.transform.DOScale(targetScale, duration));
     }
 
     public void Deselect(){
